The loading tips table can return a tip by its Num, all tips at once, or a count, but it cannot choose a tip to show. Whoever wants a random one has to guess a Num from the count. That only works when the numbers run from zero without gaps; any other guess returns null, and a tip whose Num falls outside the guessed range never appears.

Let the table hand out tips in random order itself, whatever their numbers. Every tip should appear once before any repeats, with no immediate repeat while there are others. Newly loaded rows should join straight away. Existing lookups must keep working.

The table is a dictionary keyed by Num, filled by AddCSV from the first two cells of each row. Nothing in that says Num starts at zero or runs without gaps; the only demand is that it is unique, because Dictionary.Add refuses a repeated key. ReadConfigItem is honest about the consequence: an unknown Num yields null. So a count of rows tells a caller how many tips there are, but not which numbers are valid.

That matters because picking a random tip is the natural use of this class, and the loading screen does it by drawing a random integer from zero up to Size minus one, passing it to ReadConfigItem and reading Tips from the result. Unity's integer Random.Range excludes its upper bound, so the guess is narrower than it looks as well as being tied to the numbering.

Take three rows with Num 1, 2 and 3. The draw is Random.Range(0, 2), which gives 0 or 1. With 0, ReadConfigItem returns null and reading Tips from it fails; with 1 the first tip comes back; 2 and 3 can never be drawn. Numbering the rows 0, 1 and 2 removes the null, but the row with Num 2 is still never shown. Neither table is malformed, so the fault lies in making the caller turn a count into a key.

The cure is to let the class that knows the rows do the choosing. I add NextTip, which returns a LoadingTips object directly, so no number has to be guessed. It works on mRotation, a list of the same objects that are in the dictionary. A list suits this because it can be indexed and reordered, while a dictionary offers neither, and its keys are exactly what I want to stop depending on.

A plain random index into that list would already fix the gaps, but it would often show the same tip on two loading screens in a row, and in a small table some tips could stay unseen for a long time. Shuffling the list and dealing it out gives each tip one turn per round. The cost is one counter, mRemaining, and one remembered tip, mLastTip, which seems fair for text whose whole purpose is to be read by the player over many loads.

I deal from the back. NextTip lowers mRemaining and returns the tip at that index, so zero means the round is used up and also describes the state before anything has been dealt. That saves a separate flag for the first call. The index also stays valid if the list grows, because rows are only ever appended and the counter never exceeds the length it had when the round began.

The join between rounds needs care, since a fresh shuffle can open with the tip that closed the previous round. After shuffling, StartRound looks at the last slot, which is the one dealt first, and if it holds mLastTip it swaps it with a slot drawn from Random.Range(0, first). The exclusive bound means the draw can never be the same slot, so a single swap is enough and no retry loop is needed. Every other tip is equally likely to be the replacement, so the opener stays evenly spread among them.

With tips A, B and C loaded in that order, suppose the shuffle draws 0 and then 1. The list becomes C, B, A, and three calls return A, B and C. If the next shuffle draws 0 and then 1 again, the list becomes A, B, C with C due first; since C was just shown, the swap draws 0 or 1, and with 1 the list is A, C, B, so B opens the round. For the table numbered 1 to 3, all three tips therefore turn up in three calls, and the numbers play no part in it.

Two small tables deserve a thought. With one tip the shuffle loop does not run and the swap is skipped because first is 0, so that tip is returned each time, which is all that can be done. With no rows, NextTip returns null before touching the counter, matching how ReadConfigItem reports that it has nothing. A caller that asks before the configuration is read gets null and can ask again later.

Loading has to feed the rotation too. AddCSV appends to mRotation only after the dictionary has accepted the row, so a repeated Num still throws as it does now and never puts a second copy into the list. When a load finishes, mRemaining goes back to 0, so the next call shuffles old and new rows together. I leave mLastTip alone there, so even a load in the middle of a round does not bring the same tip straight back. The shuffle itself waits for NextTip, which keeps loading from drawing on Unity's shared random sequence.

That closing step belongs to both ways of loading, the text asset and the byte array, and the byte array overload carries its own full copy of the header and row loop. Adding the reset to two copies invites one of them to be forgotten later, so I move the loop into LoadRows, which takes a ByteReader, and let both LoadCSV overloads build their reader and call it. Their signatures and the true they return stay as they are, and the rows are read in the same order.

Tests can feed the byte array form of ReadConfig a table with gaps, such as Num 4, 9 and 20, and check that three calls to NextTip return three different tips, that over many rounds no two neighbouring calls return the same object, and that ReadConfigItem(9) still finds its row. A second load of one new Num partway through a round should make all four appear in the next four calls. The state is static, so tests need distinct Nums or a fresh domain. The loading screen gains from this only once it calls NextTip, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Loads LoadingTips rows, each a Num and a Tips string, from a CSV table into a static dictionary
- * keyed by Num. ReadConfig reads the XML/LoadingTips text asset or a byte array, and LoadCSV sends
+ * keyed by Num. ReadConfig reads the XML/LoadingTips text asset or a byte array, and LoadRows sends
  * each row after the two header rows to AddCSV. ReadConfigItem returns one tip by Num, ToArray
- * returns all of them, and Size gives their count.
+ * returns all of them, and Size gives their count. NextTip hands the tips out in random order, each
+ * one once per round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// Keys are the Num values, so Num must be unique across the table.
     /// </summary>
     protected static Dictionary<int, LoadingTips> mDictionary = new Dictionary<int, LoadingTips>();
+    // Every loaded tip, in the order of the current round; NextTip deals from the back.
+    protected static List<LoadingTips> mRotation = new List<LoadingTips>();
+    // Tips of the current round still to be dealt; at 0 NextTip starts a new round.
+    protected static int mRemaining = 0;
+    // The tip dealt last, so that a new round does not open with it.
+    protected static LoadingTips mLastTip = null;
     public static void ReadConfig()
     {
         TextAsset textAsset = Resources.Load("XML/LoadingTips", typeof(TextAsset)) as TextAsset;
@@ -28,7 +35,14 @@
 
     protected static bool LoadCSV(TextAsset asset)
     {
-        ByteReader reader = new ByteReader(asset);
+        return LoadRows(new ByteReader(asset));
+    }
+
+    /// <summary>
+    /// Reads the whole table from the reader, for both the text asset and the byte array.
+    /// </summary>
+    protected static bool LoadRows(ByteReader reader)
+    {
         BetterList<string> columns = reader.ReadCSV();
         BetterList<string> attributesList = reader.ReadCSV();
         int length = attributesList.size;
@@ -44,6 +58,8 @@
             AddCSV(values, attributes);
             values = reader.ReadCSV();
         }
+        // Start a new round, so that the rows just loaded join in at once.
+        mRemaining = 0;
         return true;
     }
 
@@ -55,27 +71,13 @@
         // by ReadConfigItem(4).
         cfg.Tips = value[1];
         mDictionary.Add(int.Parse(value[0]), cfg);
+        // Only after the dictionary has accepted the row, so a repeated Num never gets in here.
+        mRotation.Add(cfg);
     }
 
     protected static bool LoadCSV(byte[] bytes)
     {
-        ByteReader reader = new ByteReader(bytes);
-        BetterList<string> columns = reader.ReadCSV();
-        BetterList<string> attributesList = reader.ReadCSV();
-        int length = attributesList.size;
-        string[] attributes = new string[length];
-        for (int i = 0; i < length; i++)
-        {
-            attributes[i] = attributesList[i];
-        }
-
-        BetterList<string> values = reader.ReadCSV();
-        while (values != null)
-        {
-            AddCSV(values, attributes);
-            values = reader.ReadCSV();
-        }
-        return true;
+        return LoadRows(new ByteReader(bytes));
     }
 
     public static int Size
@@ -114,4 +116,45 @@
         }
         return item;
     }
+
+    /// <summary>
+    /// Returns a random tip, whatever its Num, or null when no rows are loaded. Each tip comes once
+    /// per round, and never twice in a row unless it is the only one. A load starts a new round.
+    /// </summary>
+    public static LoadingTips NextTip()
+    {
+        if (mRotation.Count == 0)
+        {
+            return null;
+        }
+        if (mRemaining == 0)
+        {
+            StartRound();
+        }
+        mRemaining--;
+        mLastTip = mRotation[mRemaining];
+        return mLastTip;
+    }
+
+    protected static void StartRound()
+    {
+        int first = mRotation.Count - 1;
+        for (int i = first; i > 0; i--)
+        {
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        if (first > 0 && mRotation[first] == mLastTip)
+        {
+            // The upper bound is exclusive, so another tip always takes the first turn.
+            SwapTips(first, UnityEngine.Random.Range(0, first));
+        }
+        mRemaining = mRotation.Count;
+    }
+
+    protected static void SwapTips(int a, int b)
+    {
+        LoadingTips tmp = mRotation[a];
+        mRotation[a] = mRotation[b];
+        mRotation[b] = tmp;
+    }
 }
